When the client's settings file exists but cannot be read, the client starts on defaults, makes a new instance id and saves that over the unreadable file. The operator loses the monitor workspaces, favourites and remembered login in one start, with only a diagnostics entry to show for it. An unreadable settings file should cost at most the latest change: the client should come back with the last settings it saved, including the same instance id. Deleting the file must still reset to defaults, and a password that is no longer remembered must not linger in anything newly saved.

I start from what Load does today. It reads the file inside a try, and any exception at all goes to ClientDiagnostics and leaves settings null. The next line turns null into a fresh ClientSettings. A fresh object presumably has a blank ClientInstanceId, so the check below it makes a new GUID and calls Write. That is the costly step: the failed read does not merely give defaults for one run, it puts those defaults on disk over whatever was there.

A concrete case shows it. Suppose the file holds an object whose closing brace is missing, with instance id a1b2 and a favourite order of 3, 1. The present lines raise a JSON exception, log it under client-settings-read, create defaults, generate a new id and move a new file over the old one. After that a1b2 and the order exist nowhere. The same happens with an empty file, and with a file containing only the word null, except that null deserializes without an exception and so is not even logged.

The loss matters beyond preferences. LoginWindow passes ClientInstanceId to the server connection, and the update service loads the settings to get the same id, so a new id probably makes this machine look like a different client. MonitorWorkspaces holds the per-monitor layouts, and those are tedious to rebuild by hand.

Write already goes through a temporary file and a move, which covers the process dying halfway through a save. It does nothing for a disk fault, a power cut before the data is flushed, or a slip while editing the JSON by hand. Those need a second source to read from, so I want a copy beside the settings file, used only when the file itself exists and does not yield settings.

The main choice is what the copy contains. The usual way is to keep the previous version by renaming the old file during each save. I reject that because of the password. Save sets ProtectedPassword to null when RememberPassword is off, and a previous-version copy would still carry the protected password after the operator has unticked the box. So the copy gets exactly the same text as the file, in the same save. The price is that the copy cannot undo an unwanted but valid change, which is not its purpose.

Order matters within a save. The settings are serialized once, the file itself is replaced first, and only then the copy. Each replacement uses its own temporary file and move, so at any moment at least one of the two is complete. If replacing the file throws, the copy is not touched. If replacing the copy throws, WriteCopy catches and logs it on its own, because the operator's save has succeeded and should not be recorded as a failed one. In that case the older copy stays until the next successful save, which I accept and leave visible in diagnostics.

On the read side, the file-exists check now guards the whole fallback. A missing file skips both reads and gives defaults, even if a copy is present. Deleting the settings file is the obvious way to reset the client and it has to keep working; restoring from the copy there would make a reset impossible without knowing about the second file. The write that follows the new id then replaces the copy too, so the old settings do not come back later.

Running the broken example through the new lines: ReadFile logs the exception and returns null, writeBack becomes true, and the copy supplies id a1b2 and order 3, 1. The id is not blank, so no GUID is made, and Write puts the restored text back into the file. The next start reads normally. If the copy is missing or broken as well, settings stays null, the defaults and a new id follow, and the outcome is what it is today.

Existing installations have a file and no copy. Waiting for the next save would leave them uncovered until then, so writeBack is also true when the file read fine but no copy exists. The first load then saves once and creates it. That rewrites the file with the settings just read, which is what any save does, and later loads with both files in place write nothing.

Threads deserve attention because Load can now write more often. The comment in Write says the topology push saves from the connection's thread, while Load takes no lock around its read. A load could read old contents, another thread could save, and the load could then write the old contents back. Load therefore holds WriteGate across the read and the possible write. The lock is reentrant, so the nested call to Write is safe. It also means two simultaneous first loads in one process agree on one instance id, where today each could make its own. The gate does not reach across processes, and I leave that as it stands.

I considered telling a damaged file apart from one that is briefly held open by another program. With the copy in place the distinction gains little, since the copy normally has the same contents, and writing them back changes nothing. If the file is still held, the move fails and the existing handler logs it. I also considered setting the damaged file aside for inspection, but it may contain a protected password that no later save would ever clear, so it is simply replaced.

The stored JSON keeps its shape, as the serializer and its options are the same for both files. Callers of Load and Save need no change. What is noticeable from outside is the extra file with a .bak ending and two new diagnostics names, for reading and writing the copy. Both comments that describe the old behaviour, at the top and on Save, need to say what now holds.

Tests should save settings, damage the file, load, and check that the instance id and favourites survive and that the file parses again afterwards. Others should delete only the file and expect defaults with a new id, break both files and expect defaults without an exception, and save with RememberPassword off after having it on, then look for a null ProtectedPassword in both files. One more should load an intact file with no copy and find the copy created with the same id. How the present tests point the settings folder at a safe place still has to be checked, since they must not touch a developer's own settings.

@@ -1,7 +1,8 @@
 /*
- * The operator's settings, kept as one JSON file in %LOCALAPPDATA%\SelraRo. A missing or unreadable
- * file gives the defaults. The instance id is made on the first load and kept from then on. A
- * remembered password is stored protected with DPAPI for the current Windows user.
+ * The operator's settings, kept as one JSON file in %LOCALAPPDATA%\SelraRo, with a copy beside it. A
+ * missing file gives the defaults; an unreadable one is restored from the copy, and gives the
+ * defaults only when the copy is of no use either. The instance id is made on the first load and kept
+ * from then on. A remembered password is stored protected with DPAPI for the current Windows user.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -44,25 +45,36 @@
 
     public static ClientSettings Load()
     {
+        // Held across the read and the write that can follow it: two first loads settle on one
+        // instance id, and a save from the connection's thread is never undone by an older read.
+        lock (WriteGate) return ReadOrCreate();
+    }
+
+    private static ClientSettings ReadOrCreate()
+    {
         ClientSettings? settings = null;
-        try
+        var writeBack = false;
+        if (File.Exists(FilePath))
         {
-            if (File.Exists(FilePath)) settings = JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(FilePath), Json);
-        }
-        catch (Exception exception)
-        {
-            ClientDiagnostics.Write("client-settings-read", exception);
+            settings = ReadFile(FilePath, "client-settings-read");
+            // Also true for a file from before the copy was kept, so its first load makes one.
+            writeBack = settings is null || !File.Exists(CopyPath);
+            settings ??= ReadFile(CopyPath, "client-settings-copy-read");
         }
         settings ??= new ClientSettings();
         if (string.IsNullOrWhiteSpace(settings.ClientInstanceId))
         {
             settings.ClientInstanceId = Guid.NewGuid().ToString("N");
-            settings.Write();
+            writeBack = true;
         }
+        if (writeBack) settings.Write();
         return settings;
     }
 
-    /// <summary>Writes the settings; the password is kept only while RememberPassword is set.</summary>
+    /// <summary>
+    /// Writes the settings and their copy; the password is put in either only while
+    /// RememberPassword is set.
+    /// </summary>
     public void Save(string password)
     {
         ProtectedPassword = RememberPassword && !string.IsNullOrEmpty(password) ? Protect(password) : null;
@@ -85,6 +97,20 @@
         }
     }
 
+    /// <summary>The settings in one file, or null when it is missing or cannot be read.</summary>
+    private static ClientSettings? ReadFile(string path, string operation)
+    {
+        try
+        {
+            return File.Exists(path) ? JsonSerializer.Deserialize<ClientSettings>(File.ReadAllText(path), Json) : null;
+        }
+        catch (Exception exception)
+        {
+            ClientDiagnostics.Write(operation, exception);
+            return null;
+        }
+    }
+
     private static string Protect(string password) => Convert.ToBase64String(ProtectedData.Protect(
         Encoding.UTF8.GetBytes(password), PasswordEntropy, DataProtectionScope.CurrentUser));
 
@@ -93,13 +119,13 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
-            // Written beside the file and moved over it, so a crash never leaves half a file. The
-            // topology push saves from the connection's thread, hence the lock.
-            var temporaryPath = $"{FilePath}.{Environment.ProcessId}.tmp";
+            // The topology push saves from the connection's thread, hence the lock.
             lock (WriteGate)
             {
-                File.WriteAllText(temporaryPath, JsonSerializer.Serialize(this, Json));
-                File.Move(temporaryPath, FilePath, overwrite: true);
+                var json = JsonSerializer.Serialize(this, Json);
+                ReplaceFile(FilePath, json);
+                // Only once the file itself is in place, so one of the two is always whole.
+                WriteCopy(json);
             }
         }
         catch (Exception exception)
@@ -108,8 +134,32 @@
         }
     }
 
+    // The copy holds the same text as the file, not the save before it, so a password the operator
+    // no longer wants remembered leaves both. A failure here does not undo the save itself.
+    private static void WriteCopy(string json)
+    {
+        try
+        {
+            ReplaceFile(CopyPath, json);
+        }
+        catch (Exception exception)
+        {
+            ClientDiagnostics.Write("client-settings-copy-write", exception);
+        }
+    }
+
+    // Written beside the file and moved over it, so a crash never leaves half a file.
+    private static void ReplaceFile(string path, string json)
+    {
+        var temporaryPath = $"{path}.{Environment.ProcessId}.tmp";
+        File.WriteAllText(temporaryPath, json);
+        File.Move(temporaryPath, path, overwrite: true);
+    }
+
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SelraRo", "client-settings.json");
+
+    private static string CopyPath => $"{FilePath}.bak";
 }
 
 /// <summary>
